The connector health endpoint can return either every connector or exactly one. A client that watches a handful of connectors has to fetch the full list and filter it, or send one request per connector.

Let callers pass an `ids` query parameter with comma-separated connector ids and get back a JSON array of just those connectors, in the usual listing order. Ids that match nothing are left out. A list containing anything that is not a plain whole number, including an empty value, should be answered with status 400. An id in the route still wins, and requests without `ids` behave as before.

The handler decides what to return from a single value. It takes the path after the route, trims the slash and parses the rest as an integer, so "/api/connector-health/7" yields 7. That value goes to ListAllConnectorsAsync, which tests it for null. When it is null, every connector is mapped through ConnectorHealthModel and the whole sequence is serialized. There is nothing between one connector and all of them.

That gap matters for a health endpoint, because its natural caller is a monitor that cares about a few particular connectors. Today such a caller either downloads the complete listing and discards most of it, or makes one request per connector and stitches the answers together. A selection on the server side gives it one request and one consistent snapshot.

I want the selection in the query string rather than in the path. The path segment already means one id, and a value such as "3,7" there goes through AH.ParseInt, whose treatment of commas I would have to check. The shape of the answer would also become ambiguous: a single id in the path stands for one connector, while a list should always be an array. A query parameter sits next to the existing indent flag, and the present code ignores a parameter called ids, so giving it a meaning affects only requests that already happen to send it.

Suppose the connectors are 3, 5, 7 and 9, loaded in that order. For "/api/connector-health?ids=7,3" the absolute path holds nothing after the route, so the parsed id is most likely null, and the present code serializes all four. With the new lines the same request parses the list into 7 and 3, keeps the models whose Id equals either one, and writes an array holding 3 and then 7. The order is that of the loaded data, not that of the parameter, because the filter runs over the models. I prefer this, since the filtered answer is then simply the full listing with entries missing.

A malformed list needs a decision. For "?ids=3,x" the present code returns all four connectors, as it never looks at the parameter. Once the parameter has a meaning, falling back to everything would be misleading, and quietly dropping the bad entry would leave a monitor believing that it watches something it does not. So any entry that is not a whole number raises an HttpException with status 400 and a fixed message naming the parameter. The same rule covers an empty value: splitting an empty string gives one empty entry, which does not parse. A script that builds its list from nothing therefore gets an error rather than the full listing.

For parsing I use int.TryParse with explicit number styles and the invariant culture, which is why System.Globalization comes in. Allowing only leading and trailing white space means "3, 7" works, while signs, separators inside a number and values too large for an int are refused. The choice does not rest on how AH.ParseInt reports failure, and the outcome does not vary with the server's culture. Repeating the parameter also works, because the query string collection joins repeated values with commas, so "ids=3&ids=7" arrives as "3,7".

The route id keeps its precedence. For "/api/connector-health/7?ids=3" the answer today concerns connector 7, and it should stay that way, so the list is read only when no id was parsed from the path. One consequence is that a malformed list beside a valid route id is ignored instead of rejected. I accept that, since rejecting it would break a request that succeeds today.

The list is read alongside the other URL values, before the database context is used to load anything, so a bad request costs no query. Inside ListAllConnectorsAsync the filter applies to the mapped models and not to the raw rows. I could filter earlier and skip building some models, but the handler otherwise deals in the model's Id, and mapping is probably cheap next to loading the rows, which happens in full either way. Comparing each Id with a short array is enough here; a set would gain little for lists that have to fit in a URL.

Duplicates and unknown ids fall out of the same filter. Each model is tested once, so "ids=3,3" yields connector 3 a single time, and an id that no connector has contributes nothing. If none match, the result is an empty array, which a client can tell apart from an error. The header comment says that the handler serves either every connector or only one, so it has to mention the third case as well.

Tests should pin that a request without ids still gives the complete listing, that "ids=7,3" gives an array with exactly those two in listing order, and that a single listed id still produces an array. They should also cover an unknown id among known ones, a list that matches nothing, and status 400 for "3,x", for an empty value and for "-3". A last case should request a route id together with ids and confirm that the route id decides the answer.

@@ -1,10 +1,12 @@
 /*
- * Serves a JSON view of connector health over HTTP, either every connector or only the one whose
- * id follows the route. A request first passes a permission check. The optional id and an indent
- * flag are then read from the URL, and ListAllConnectorsAsync loads all connectors, maps each
- * through ConnectorHealthModel and serializes the result straight into the response stream.
+ * Serves a JSON view of connector health over HTTP: every connector, those named in the "ids"
+ * query parameter, or only the one whose id follows the route. A request first passes a permission
+ * check. The optional id, the optional list of ids and an indent flag are then read from the URL,
+ * and ListAllConnectorsAsync loads all connectors, maps each through ConnectorHealthModel and
+ * serializes the result straight into the response stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
             // Whatever follows the route is the id: for "/api/connector-health/7" the substring is
             // "/7", and trimming the slash leaves "7".
             var connectorId = AH.ParseInt(context.Request.Url.AbsolutePath.Substring(RegexPattern.Length).TrimStart('/'));
+
+            // An id in the route already names the one connector to return, so the list is only
+            // looked at without it: "/api/connector-health?ids=3,7" returns connectors 3 and 7.
+            var connectorIds = connectorId is null
+                ? ParseConnectorIds(context.Request.QueryString["ids"])
+                : null;
+
             var indent = string.Equals(context.Request.QueryString["indent"], "true", StringComparison.OrdinalIgnoreCase);
 
             context.Request.InputStream.Position = 0;
@@ -66,17 +75,50 @@
                 Formatting = indent ? Formatting.Indented : Formatting.None
             })
             {
-                await ListAllConnectorsAsync(db, jsonWriter, connectorId);
+                await ListAllConnectorsAsync(db, jsonWriter, connectorId, connectorIds);
             }
         }
 
-        private static async Task ListAllConnectorsAsync(Context db, JsonWriter jsonWriter, int? connectorId)
+        // Returns null when the parameter is absent, which means that no selection was asked for.
+        // Anything other than whole numbers separated by commas is refused with 400, an empty
+        // value included, so that a faulty list never turns into a listing of every connector.
+        private static int[] ParseConnectorIds(string value)
+        {
+            if (value == null)
+                return null;
+
+            var parts = value.Split(',');
+            var ids = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // White space around an id is fine, signs and group separators are not.
+                if (!int.TryParse(
+                    parts[i],
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out ids[i]))
+                {
+                    throw new HttpException(400, "The ids parameter must be a comma-separated list of connector ids.");
+                }
+            }
+
+            return ids;
+        }
+
+        private static async Task ListAllConnectorsAsync(Context db, JsonWriter jsonWriter, int? connectorId, int[] connectorIds)
         {
             var data = await db.Connectors_GetConnectorsAsync();
 
             if (connectorId is null)
             {
                 var model = data.Select(x => new ConnectorHealthModel(x));
+
+                // Listed ids that match no connector are simply missing from the array, and the
+                // order stays that of the full listing.
+                if (connectorIds != null)
+                    model = model.Where(f => connectorIds.Any(id => f.Id == id));
+
                 new JsonSerializer().Serialize(jsonWriter, model);
             }
             else
